Only the first column's circles keep themselves stacked. A circle filed into the second or third column, by ListID 2 or 3, never follows the circle below it, and the last circle in those columns is never unparented. Circles also stay in their column list after they are destroyed, for example when they pass the left edge. The next circle then reads the position of a dead object instead of closing the gap. Every column should behave the way column one is meant to: each circle sits 0.6 above the one below it, a destroyed circle drops out of its column so the rest close up, and the last circle left in a column is unparented.

Today `OnEnable` files the circle into one of three lists with a `switch` on `GameManager.ListID`, and then forgets which list it chose. `Circles_P`, the fill-in routine that runs every frame, looks only at `GameManager.circles_L1`. It finds the circle's index there. If the index is above 0, it copies the previous entry's position and adds 0.6 to y. It also unparents `circles_L1[0]` whenever that list holds exactly one object. The comment above it says this is meant to keep a column together as its bottom entry is removed and moved down. Nothing equivalent exists for `circles_L2` or `circles_L3`. Circles in those lists stay wherever they were spawned or moved, so those columns are inert.

The second half of the problem is removal. `Disappear`, `GameOver`, `OnDisable` and the `!SceneManager.ismain` branch all call `Destroy`, but none of them takes the object out of its list. A destroyed entry in the middle of a column stays in the list. The circle above it then reads `transform` on an object Unity treats as gone, which most likely throws. The `Count == 1` test also counts dead entries, so a column whose other circles are all destroyed never unparents its survivor.

I want the circle to remember the list it joined, in a private field. `OnEnable` sets it in the same `switch`. It stays null for ListID 0, which Defeat sets and which matches no case today. The add then goes through that field, so the three cases no longer repeat the `Add` call. `Circles_P` works on that field instead of the hard-wired `circles_L1`. A new `OnDestroy` removes the object from the remembered list. I prefer `OnDestroy` to adding removal calls beside each of the four `Destroy` calls in the file. It runs however the object dies, including the delayed `Destroy(gameObject,1)` on game over and any destruction done from outside. If GameManager has already removed the entry when it moves a column down, `List.Remove` just returns false, so a double removal does no harm.

Another option is to keep `Circles_P` as it is and copy its two blocks twice more for `circles_L2` and `circles_L3`. That triples the code. It also makes every circle check every column each frame, which is already odd today: a circle in column two, or in no column at all, unparents `circles_L1[0]`. With the remembered list, each circle manages only its own column. When a column is down to one circle, that circle's own Update unparents it, so the old behaviour for column one survives. The 0.6 spacing and the "index above 0 follows the previous entry" rule stay exactly as they are; they now apply per column.

The lists are indexed and queried with `IndexOf`, `Count` and an indexer whose elements expose `.transform`, so they are probably `List<GameObject>`. The field needs that type, which means adding `using System.Collections.Generic;` next to `using UnityEngine;`. I also compute `IndexOf` once and reuse it rather than calling it twice as the current code does.

Edge cases. A ListID 0 circle has a null list, so `Circles_P` returns at once and `OnDestroy` does nothing, exactly as such a circle joins no list now. Because `Destroy` is deferred to the end of the frame, an entry stays valid for the rest of the frame in which it is destroyed. The circle above can still read its position that frame, and from the next frame on the gap is closed. When the bottom circle is removed, the new index 0 stops following anyone, as the existing comment expects, and GameManager presumably moves it down as it does now. `Circles.Order` and its reset from GameManager are untouched. So are the sprite id, sorting order and parent assignment in `OnEnable`, and `Disappear` is unchanged.

Two examples. Say column two holds A at index 0 with y = -1.8 and B at index 1, both spawned with ListID 2. Today B never moves relative to A, because only `circles_L1` is consulted. With the change, B sets its position each frame to A's position with y = -1.2. In a second case, column one holds [A, B, C] and A is destroyed by `Disappear`. Today the list still reads [A, B, C], and B, at index 1, dereferences the destroyed A. After the change, A's `OnDestroy` leaves [B, C]. B is index 0 and stops following, C keeps sitting 0.6 above B, and once only B remains it is unparented from AllCircles.

This is observable to GameManager: its column lists now shrink on their own when circles are destroyed, and columns two and three now stack. I think that is the intended behaviour, but it is worth checking that GameManager never keeps a cached index into a list across frames.

A test should spawn circles with ListID 2 and assert the 0.6 offset. It should destroy a middle circle and assert the list shrinks, with the one above snapping onto the new previous entry. It should check that a lone remaining circle in any column has a null parent, and that a ListID 0 circle appears in no list and raises nothing on destruction.

@@ -1,14 +1,18 @@
 /*
  * Each spawned circle draws above earlier ones, files itself into the GameManager column list
- * picked by ListID, and follows the circle below it in the first column. It removes itself when it
+ * picked by ListID, and follows the circle below it in that same column. It drops out of its
+ * column when it is destroyed, so the circle above closes the gap. It removes itself when it
  * passes the left edge, when the round ends or when Main closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Circles : MonoBehaviour {
 
 	private tk2dSprite sprite;
 	public static int Order;
+	// The column list this circle joined, or null when ListID matched no column.
+	private List<GameObject> column;
 	
 	void Awake () {
 		sprite = gameObject.GetComponent<tk2dSprite>();
@@ -27,20 +31,33 @@
 		switch(GameManager.ListID){
 		// ListID 0, set by Defeat, matches no case, so that circle joins no list.
 		case 1:
-			GameManager.circles_L1.Add(gameObject);
+			column = GameManager.circles_L1;
 			break;
 		case 2:
-			GameManager.circles_L2.Add(gameObject);
+			column = GameManager.circles_L2;
 			break;
 		case 3:
-			GameManager.circles_L3.Add(gameObject);
+			column = GameManager.circles_L3;
 			break;
+		default:
+			column = null;
+			break;
+		}
+		if(column != null){
+			column.Add(gameObject);
 		}
 	}
 
 	void OnDisable(){
 		Destroy(gameObject);
 		GameEventManager.GameOver -= GameOver;
+	}
+
+	// Leave the column however this circle is destroyed, so the one above closes the gap.
+	void OnDestroy(){
+		if(column != null){
+			column.Remove(gameObject);
+		}
 	}
 
 	void GameOver(){
@@ -61,16 +78,20 @@
 
 	// 补位操作
 	void Circles_P(){
-		// Keeps each circle 0.6 above the previous one in column one, so the rest follow when
-		// index 0 is removed and moved down. The last circle left is unparented, so moving
-		// AllCircles no longer moves it.
-		if(GameManager.circles_L1.IndexOf(gameObject) > 0){
-			Vector3 B = GameManager.circles_L1[GameManager.circles_L1.IndexOf(gameObject)-1].transform.position;
+		// Keeps each circle 0.6 above the previous one in its own column, so the rest follow when
+		// index 0 is removed and moved down. The last circle left in a column is unparented, so
+		// moving AllCircles no longer moves it.
+		if(column == null){
+			return;
+		}
+		int index = column.IndexOf(gameObject);
+		if(index > 0){
+			Vector3 B = column[index-1].transform.position;
 			B.y += 0.6f;
 			transform.position = B;
 		}
-		if(GameManager.circles_L1.Count == 1){
-			GameManager.circles_L1[0].transform.parent = null;
+		if(column.Count == 1){
+			column[0].transform.parent = null;
 		}
 	}
 
